Rebuilding the running stock balances can stop with a divide-by-zero error. It happens when a goods' quantity after a row is not exactly zero but becomes zero at the configured number of quantity decimals, for example 0.004 with two decimals. The rebuild is then abandoned partway, leaving the remaining balances stale. Such a remainder should count as no stock, for both incoming and outgoing rows: quantity, price and amount all end at zero, and an outgoing row takes the whole remaining amount as its cost. Results for every other quantity must stay as they are today.

SxJccmx rebuilds each goods' balance row by row, and every step ends in the same piece of arithmetic: round the new quantity to dll.Pub.XswSl, round the new amount to dll.Pub.XswJe, then divide one by the other to get the price. The division needs a guard for an empty stock, and there is one in each place. What differs is which number the guard looks at, and that is where the fault lies.

For an incoming row the test is whether cursl + kc.sl differs from zero, on the raw sum. The divisor, though, is sumsl, which is that sum after rounding. A sum such as 0.004 passes the test, becomes 0.00 at two decimals, and sumje / sumsl then throws DivideByZeroException, because decimal division has no infinity to fall back on. The outgoing side has the same mismatch: it compares the raw kcall.d04 + kc.sl with 0 and with 1, and everything else goes to a general case that divides by the rounded quantity.

The opening balance shows how it should be done. There fsl is rounded first and the rounded value is compared with zero, so an opening quantity of 0.004 already ends as an empty stock without trouble. The three calculations are meant to follow one rule and two of them have drifted from it.

How can a raw sum carry more decimals than the setting? The previous balance is normally rounded already, so the extra digits have to come from the row quantity kc.sl. That is probably the stored quantity, entered while the quantity setting allowed more decimals than it does now. I still have to check whether F.getkcByst rounds what it returns, but SxJccmx rounds the sum itself, which suggests it does not rely on that.

The consequence is larger than one bad row. The rebuild handles goods one after another and writes balances back as it goes, so an exception in the middle leaves the earlier rows rewritten and the later rows and goods with their old figures. Running it again meets the same row and stops at the same point.

Take an outgoing row with two decimals for quantity, price and amount. The balance before it is quantity 5, price 2, amount 10, and the row quantity is -4.996. The raw sum is 0.004, which is neither 0 nor 1, so the general case runs: the row amount is -9.992, rounded to -9.99, sumsl is 0.00, sumje is 0.01, and 0.01 / 0.00 throws. With the rounded quantity tested instead, the row counts as emptying the stock. It keeps price 2, its amount becomes -10, and the three balance figures are all 0.

The incoming side can be reached from a negative balance. With cursl at -1.5 and curje at -3, a row of 1.504 and 3.01 gives a raw sum of 0.004. The present test lets it through, sumsl rounds to zero and the division throws. Under the new rule the quantity is rounded before anything else is decided, so the result is 0, 0 and 0, exactly what a row of 1.5 gives today.

I put the rule into one small private method, RoundBalance, which takes the raw quantity and amount and hands back the settled quantity, price and amount. The alternative is to correct the two conditions where they stand, which would work. But the fault exists because the same rule is written out several times with slightly different tests, and leaving the copies in place invites the next divergence. The opening calculation moves onto the method too. Its figures do not change, since it already rounds before testing, and fdj is no longer needed once the price comes back directly in curdj.

The outgoing branch needs one decision of its own before the balance can be settled, namely the row's cost. When nothing is left, the row must carry off the entire previous amount, -kcall.d06; otherwise its cost is its quantity times the absolute previous price. That choice has to use the same rounded quantity as RoundBalance. If it kept the raw comparison, the row in the example would be charged -9.99 while the balance amount went to 0, and 0.01 would vanish between the row and the balance.

The separate case for a remaining quantity of exactly 1 has no purpose of its own. It computes ckdj, thisje, sumsl, sumje and thisdj with the same expressions as the general case, and its own comment says so. Once the branch is reduced to choosing the row amount, that case folds into the general one with identical values.

I considered only guarding the division, setting the price to 0 when sumsl is zero and leaving sumje alone. That avoids the exception but leaves a balance of quantity 0 with amount 0.01, and that stray amount would feed into the price of the next incoming row. The code already decides that an empty stock has no amount, so a quantity that rounds to empty should follow the same decision. Catching the exception and skipping the row would be worse still, as later balances would build on a figure that was never computed.

Rounding kc.sl on its own before adding is another option, but it changes the results of ordinary rows. A row quantity of -4.996 multiplied by a price of 2 gives a different raw cost from -5.00 times 2, and at larger prices the difference survives rounding. I only want to move the boundary between empty and not empty, so the raw quantity stays in the multiplication and in the sum.

At the edge of that boundary, midpoints round away from zero, so with two decimals a remainder of 0.005 becomes 0.01 and is still stock, while 0.004 is not. Small negative remainders behave alike: -0.004 settles to 0. A row of -4.994 against the balance of 5, 2 and 10 leaves 0.006, which rounds to 0.01; its amount is -9.99, the balance amount is 0.01 and the price is 1, both before and after. When the rounded quantity is zero the method assigns a plain 0, so the update statements receive the same simple value as in the present empty case.

A test should pin both directions with the quantity setting at two decimals: the outgoing row of -4.996 ending with a cost of -10 and zero balances, and the incoming row of 1.504 against -1.5 ending at zero. It should also hold the neighbours steady, with a row that empties the stock exactly, one that leaves exactly 1, and one that leaves 0.006. SxJccmx is private and works through the database, so such a test probably has to go through whatever saves or deletes a slip. The existing tests that construct FrmR_Wwjg are unaffected, because no public member changes.

@@ -5,7 +5,9 @@
  * built cell by cell in a fixed column order. A small helper writes the totals of two columns into
  * the grid's new row, and another paints 1-based row numbers into the row headers. SxJccmx walks
  * each listed goods id and rebuilds its running stock balances row by row in st order, writing
- * them back to both tables while using the form caption as a progress indicator.
+ * them back to both tables while using the form caption as a progress indicator. RoundBalance
+ * settles each of those balances at the configured decimals, so that a quantity which rounds to
+ * zero always counts as an empty stock.
  */
 using System;
 using System.Data.OleDb;
@@ -294,6 +296,28 @@
             rectangle.Size = new Size(dgv.RowHeadersWidth - 4, e.RowBounds.Height);
             TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), dgv.RowHeadersDefaultCellStyle.Font, rectangle, dgv.RowHeadersDefaultCellStyle.ForeColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
         }
+        /// <summary>
+        /// Settles a stock balance at the configured decimals, rounding away from zero. The
+        /// quantity is rounded first and the rounded value decides whether any stock is left,
+        /// because it is also the divisor of the price. Without stock, the quantity, the price and
+        /// the amount are all 0. For example, with two quantity decimals 0.004 is an empty stock,
+        /// while 4 and 10 give a price of 2.5.
+        /// </summary>
+        private static void RoundBalance(decimal rawsl, decimal rawje, out decimal sl, out decimal dj, out decimal je)
+        {
+            sl = Math.Round(rawsl, dll.Pub.XswSl, MidpointRounding.AwayFromZero);
+            if (sl == 0)
+            {
+                sl = 0;
+                dj = 0;
+                je = 0;
+            }
+            else
+            {
+                je = Math.Round(rawje, dll.Pub.XswJe, MidpointRounding.AwayFromZero);
+                dj = Math.Round(je / sl, dll.Pub.XswDj, MidpointRounding.AwayFromZero);
+            }
+        }
         //根据所有货品(up数据需求)对进出存明细进行数据更新
         private static int SxJccmx(ArrayList hpidlst, FrmR_Wwjg frm)
         {
@@ -332,7 +356,7 @@
                 // numeric strings.
                 iHpid = Convert.ToInt32(hpidlst[t]);
                 ArrayList sqly = new ArrayList();
-                decimal fsl = 0, fje = 0, fdj = 0;
+                decimal fsl = 0, fje = 0;
                 outary.Clear();
                 // Reads the goods' opening quantity d01 and amount d02. The returned line is split
                 // on dll.Pub.ch. If the id has no tb_01 row, that goods is skipped and progress is
@@ -341,21 +365,12 @@
                 if (outary.Count > 0)
                 {
                     string[] lines = outary[0].ToString().Split(dll.Pub.ch);
-                    // Values are rounded away from zero to the configured quantity and amount
-                    // decimals.
-                    fsl = Math.Round(F.StrToDecimal(Convert.ToDouble(lines[0].ToString())), dll.Pub.XswSl, MidpointRounding.AwayFromZero);
-                    fje = Math.Round(F.StrToDecimal(Convert.ToDouble(lines[1].ToString())), dll.Pub.XswJe, MidpointRounding.AwayFromZero);
-                    // A zero opening quantity forces the price and the amount to 0, which avoids
-                    // dividing by zero. For example, an opening quantity of 4 and amount of 10
-                    // give a price of 2.5.
-                    if (fsl == 0)
-                    {
-                        fdj = Math.Round(F.StrToDecimal("0"), dll.Pub.XswDj, MidpointRounding.AwayFromZero);
-                        fje = Math.Round(F.StrToDecimal("0"), dll.Pub.XswJe, MidpointRounding.AwayFromZero);
-                    }
-                    else
-                        fdj = Math.Round(fje / fsl, dll.Pub.XswDj, MidpointRounding.AwayFromZero);
-                    cursl = fsl; curdj = fdj; curje = fje;
+                    fsl = F.StrToDecimal(Convert.ToDouble(lines[0].ToString()));
+                    fje = F.StrToDecimal(Convert.ToDouble(lines[1].ToString()));
+                    // The running balance starts from the opening values. An opening quantity that
+                    // rounds to zero forces the price and the amount to 0. For example, an opening
+                    // quantity of 4 and amount of 10 give a price of 2.5.
+                    RoundBalance(fsl, fje, out cursl, out curdj, out curje);
                     outary.Clear();
                     // The opening row, whose s01 is -1, gets the opening values in d01 to d03 and
                     // the same values as its running balance in d04 to d06.
@@ -377,20 +392,9 @@
                             // gives 10, 30 and 3.
                             if (kc.jclx == 1)
                             {
-                                if ((cursl + kc.sl) != 0)
-                                {
-                                    sumsl = Math.Round(cursl + kc.sl, dll.Pub.XswSl, MidpointRounding.AwayFromZero);
-                                    sumje = Math.Round(curje + kc.je, dll.Pub.XswJe, MidpointRounding.AwayFromZero);
-                                    thisdj = Math.Round(sumje / sumsl, dll.Pub.XswDj, MidpointRounding.AwayFromZero);
-                                }
-                                else
-                                {
-                                    // When the summed quantity is zero, all three balances become
-                                    // 0 even if the summed amount is not.
-                                    sumsl = Math.Round(F.StrToDecimal("0"), dll.Pub.XswSl, MidpointRounding.AwayFromZero);
-                                    thisdj = Math.Round(F.StrToDecimal("0"), dll.Pub.XswDj, MidpointRounding.AwayFromZero);
-                                    sumje = Math.Round(F.StrToDecimal("0"), dll.Pub.XswJe, MidpointRounding.AwayFromZero);
-                                }
+                                // When the summed quantity rounds to zero, all three balances
+                                // become 0 even if the summed amount is not.
+                                RoundBalance(cursl + kc.sl, curje + kc.je, out sumsl, out thisdj, out sumje);
                                 outary.Clear();
                                 // Writes the running balance onto the detail row whose st matches,
                                 // with quotes in st doubled.
@@ -403,44 +407,27 @@
                                 // kcall.d04, d05 and d06 are the quantity, price and amount of the
                                 // balance before this row.
                                 kcall = dbSub.getAllkcByst(iHpid, sqly[r].ToString(), -1);//得到此记录的前状态
-                                // When the row empties the stock, it takes the previous price, and
-                                // its amount is the negative of the previous amount, so the
-                                // balance ends at exactly 0. For example, a balance of 5, 2 and 10
-                                // with a row quantity of -5 gives an amount of -10 and zero
+                                //售价不变
+                                ckdj = Math.Round(kcall.d05, dll.Pub.XswDj, MidpointRounding.AwayFromZero);
+                                // The row empties the stock when the remaining quantity rounds to
+                                // zero, the same test that RoundBalance makes. Its amount is then
+                                // the negative of the previous amount, so nothing is left over.
+                                // For example, a balance of 5, 2 and 10 with a row quantity of -5,
+                                // or of -4.996 at two decimals, gives an amount of -10 and zero
                                 // balances.
-                                if ((kcall.d04 + kc.sl) == 0)//最后此商品没有库存
+                                if (Math.Round(kcall.d04 + kc.sl, dll.Pub.XswSl, MidpointRounding.AwayFromZero) == 0)//最后此商品没有库存
                                 {
-                                    //售价不变
-                                    ckdj = Math.Round(kcall.d05, dll.Pub.XswDj, MidpointRounding.AwayFromZero);
                                     thisje = Math.Round(-kcall.d06, dll.Pub.XswJe, MidpointRounding.AwayFromZero);
-                                    sumsl = Math.Round(F.StrToDecimal("0"), dll.Pub.XswSl, MidpointRounding.AwayFromZero);
-                                    thisdj = Math.Round(F.StrToDecimal("0"), dll.Pub.XswDj, MidpointRounding.AwayFromZero);
-                                    sumje = Math.Round(F.StrToDecimal("0"), dll.Pub.XswJe, MidpointRounding.AwayFromZero);
-                                }
-                                else if ((kcall.d04 + kc.sl) == 1)
-                                {
-                                    //售价不变
-                                    ckdj = Math.Round(kcall.d05, dll.Pub.XswDj, MidpointRounding.AwayFromZero);
-                                    // This case computes the same values as the general case
-                                    // below.
-                                    thisje = Math.Round(kc.sl * (Math.Abs(ckdj)), dll.Pub.XswJe, MidpointRounding.AwayFromZero);
-                                    sumsl = Math.Round(kcall.d04 + kc.sl, dll.Pub.XswSl, MidpointRounding.AwayFromZero);
-                                    sumje = Math.Round(kcall.d06 + thisje, dll.Pub.XswJe, MidpointRounding.AwayFromZero);
-                                    thisdj = Math.Round(sumje / sumsl, dll.Pub.XswDj, MidpointRounding.AwayFromZero);
                                 }
                                 else
                                 {
-                                    //售价不变
-                                    ckdj = Math.Round(kcall.d05, dll.Pub.XswDj, MidpointRounding.AwayFromZero);
                                     // The row amount is its quantity times the absolute previous
                                     // price, and the new price is the new amount over the new
                                     // quantity. For example, a balance of 5, 2 and 10 with a row
                                     // quantity of -2 gives an amount of -4, then 3, 6 and 2.
                                     thisje = Math.Round(kc.sl * (Math.Abs(ckdj)), dll.Pub.XswJe, MidpointRounding.AwayFromZero);
-                                    sumsl = Math.Round(kcall.d04 + kc.sl, dll.Pub.XswSl, MidpointRounding.AwayFromZero);
-                                    sumje = Math.Round(kcall.d06 + thisje, dll.Pub.XswJe, MidpointRounding.AwayFromZero);
-                                    thisdj = Math.Round(sumje / sumsl, dll.Pub.XswDj, MidpointRounding.AwayFromZero);
                                 }
+                                RoundBalance(kcall.d04 + kc.sl, kcall.d06 + thisje, out sumsl, out thisdj, out sumje);
                                 outary.Clear();
                                 // Unlike a jclx 1 row, this also rewrites the row's own price d02
                                 // and amount d03 from the computed cost.
